In the hover garage menu, an unbought ram or wing is offered only through its price cloud. The vehicle itself shows nothing where the part would go, so a player cannot tell what they are about to pay for. While the for-sale clouds are up, the unbought ram and wing should be able to appear faintly in place on the vehicle, and disappear again along with their clouds. Bought parts must keep their normal look. Each scene should choose how faint the preview is, and it must stay off unless a scene asks for it.

Today the ram and wing sprites start disabled, and the only thing that happens when unbought parts are toggled is that their clouds switch on or off. The body sprite is given the part's `spriteName`, made pixel perfect and enabled only when the part counts as bought. So the menu already knows how the part looks on the vehicle, because `spriteName` is on the same `VehicleShop.Part` that reaches `ShowPartCloud`, but it does not use that until after the purchase.

I reuse the existing body sprites rather than add separate ghost objects. Extra objects would need new scene references and would have to be kept aligned with the real ones by hand. The real sprite is already in the right place, so lowering its alpha is enough. The price is that one sprite now has two roles, preview and bought part, and I have to keep those apart reliably.

An enabled sprite alone does not tell me which role it is in, and comparing its alpha with the preview value would break for a sprite that was authored partly transparent. I therefore keep a dictionary, `previews`, from the body object to the alpha it had before the preview. Being in the dictionary means the sprite is in preview, and the stored value is what gets restored. If the sprite is enabled but has no entry, it shows a bought part, and the preview leaves it alone. That matters if the shop ever lists an unbought ram while another ram is already fitted.

The turbine stays out of this. Its sprite is not hidden in `Awake`, so something is probably always drawn there, and fading or swapping it would change the look of a vehicle that is not missing anything. `GetPreviewBody` returns the object for the ram and wing types and null for everything else, which also means that non-hover types are ignored just as the switch in `ShowPartCloud` ignores them.

The setting is a single public float, `previewAlpha`, with 0 meaning no preview. A separate boolean would allow the odd state of a preview that is switched on but invisible. With the default of 0, existing scenes behave as they do now, since `ShowPreview` returns before touching any sprite and `HidePreview` finds nothing in the dictionary.

Take an unbought ram whose sprite has alpha 1 and is disabled, with `previewAlpha` at 0.4. Now, showing the clouds activates `ramCloud` and the ram sprite stays disabled. With the new code the ram sprite also takes the part's `spriteName`, drops to alpha 0.4 and is enabled. Hiding the clouds brings it back to alpha 1 and disabled. With `previewAlpha` at 0 the same calls leave the sprite disabled at alpha 1 throughout. A turbine gives the same result at either setting: only its cloud changes.

Buying during a preview is the delicate case. The sale window probably hides that part's cloud and refreshes the bought parts, and I do not want to depend on the order. If the cloud goes first, `HidePartCloud` ends the preview and the refresh then enables the sprite at its own alpha. If the refresh comes first, it ends the preview just before setting `enabled` to true, and the later `HidePartCloud` finds no entry and leaves the bought sprite on. Showing the clouds twice in a row is also safe, because the stored alpha is written only on the first call and is never overwritten by 0.4.

The comment in `Awake` says that ram and wing stay hidden until a bought part enables them, which stops being true, so it has to mention the preview, and so does the summary on `HidePartCloud`. A test should pin down that nothing changes at 0, that show then hide restores both alpha and the disabled state, that both purchase orders end with an enabled sprite at its original alpha, and that a fitted ram is never faded.

@@ -5,6 +5,7 @@
  * ShowUpClouds toggle all unbought clouds at once. There is no foot-device cycling here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuHover : MonoBehaviour, IGadgetry {
@@ -24,6 +25,11 @@
 	public GameObject wingCloud;
 
 	
+	// Alpha of the unbought ram and wing on the body while their clouds are up; 0 means no preview.
+	public float previewAlpha = 0f;
+	// Body objects now in preview, with the alpha each sprite had before.
+	Dictionary<GameObject, float> previews = new Dictionary<GameObject, float>();
+	
 	public WindowSale windowSale;
 	
 	public UILabel lblName;
@@ -34,7 +40,7 @@
 		NGUITools.SetActive(turboCloud, false);
 		NGUITools.SetActive(wingCloud, false);
 		
-		// Ram and wing stay hidden until a bought part enables them; the turbine sprite is not
+		// Ram and wing stay hidden until a bought part or a preview enables them; the turbine sprite is not
 		// hidden here.
 		ram.GetComponent<UISprite>().enabled = false;
 		ram.GetComponent<UISprite>().MakePixelPerfect();
@@ -80,7 +86,47 @@
 		
 		icn.spriteName = part.spriteName;
 		icn.MakePixelPerfect();
-		icn.enabled = true;		
+		// A bought part replaces its own preview and gets its normal alpha back.
+		HidePreview(part.type);
+		icn.enabled = true;
+	}
+	
+	// The turbine sprite is not hidden in Awake, so only ram and wing have a preview.
+	GameObject GetPreviewBody(VehicleShop.Part.partType curPartType) {
+		if (curPartType == VehicleShop.Part.partType.Hover_ram) {
+			return ram;
+		}
+		return curPartType == VehicleShop.Part.partType.Hover_wing ? wing : null;
+	}
+	
+	void ShowPreview(VehicleShop.Part part) {
+		GameObject partBody = GetPreviewBody(part.type);
+		if (previewAlpha <= 0f || partBody == null) {
+			return;
+		}
+		UISprite icn = partBody.GetComponent<UISprite>();
+		if (!previews.ContainsKey(partBody)) {
+			// An enabled sprite that is not in preview shows a bought part.
+			if (icn.enabled) {
+				return;
+			}
+			previews[partBody] = icn.alpha;
+		}
+		icn.spriteName = part.spriteName;
+		icn.MakePixelPerfect();
+		icn.alpha = previewAlpha;
+		icn.enabled = true;
+	}
+	
+	void HidePreview(VehicleShop.Part.partType curPartType) {
+		GameObject partBody = GetPreviewBody(curPartType);
+		if (partBody == null || !previews.ContainsKey(partBody)) {
+			return;
+		}
+		UISprite icn = partBody.GetComponent<UISprite>();
+		icn.alpha = previews[partBody];
+		icn.enabled = false;
+		previews.Remove(partBody);
 	}
 	
 	/// <summary>
@@ -108,6 +154,11 @@
 	}
 	
 	void ShowPartCloud(VehicleShop.Part part, bool isShow) {
+			if (isShow) {
+				ShowPreview(part);
+			} else {
+				HidePreview(part.type);
+			}
 			// Non-hover part types match no case and are ignored.
 			switch (part.type) {
 				case VehicleShop.Part.partType.Hover_ram:
@@ -129,9 +180,10 @@
 	}
 	
 	/// <summary>
-	/// Hides the cloud for one hover part type; other types do nothing.
+	/// Hides the cloud and any preview for one hover part type; other types do nothing.
 	/// </summary>
 	public void HidePartCloud(VehicleShop.Part.partType curPartType) {
+		HidePreview(curPartType);
 		switch (curPartType) {
 			case VehicleShop.Part.partType.Hover_ram:
                 NGUITools.SetActive(ramCloud, false);
